Opening a popup or leaving for another scene from a game notification currently has to be declared twice in GameUIMediator: once in the list of notifications it subscribes to and once in the code that reacts to them. Nothing ties the two together, so forgetting the first means the notification never arrives, and forgetting the second means it is silently ignored. For notifications that open a dialog or load a scene, one declaration should be enough for both. Every notification handled today must stay subscribed and keep its present effect, including the mediator removing itself before a scene load.

The mediator keeps two parallel descriptions of the same routing. ListNotificationInterests adds each notification name to a list by hand, and HandleNotification has a switch with a case for each of those names. The header comment admits the coupling: a new case in the switch also needs its name added to the interest list. That is a rule only a careful reader enforces, because the compiler sees two unrelated pieces of code and accepts either one without the other.

Both ways of getting it wrong are quiet. If I add a case that shows a new dialog and forget the interest list, the framework presumably never delivers the notification, and the dialog just does not open. If I add the name to the list and forget the case, the notification arrives, matches nothing and is dropped. Neither produces an exception or a message that points back here, so the mistake surfaces only when someone plays to that point in the game.

Looking at what the cases do, most of the switch is not logic at all. Eight of them call Show on one dialog: pause, complete, failed, help, revive, buyPropDlg, goldNoEnough and gift. Three more remove the mediator through the facade and then call loading.Load, differing only in the scene name: "SelectLevelUI", "Game" and "MainMenuUI". Those eleven entries are pairs of a notification and a target, which is data, and they are where a new popup or screen would naturally be added.

So I put those pairs into two dictionaries keyed by notification name. dialogRoutes maps a name to an action that shows a dialog, and sceneRoutes maps a name to a scene name. ListNotificationInterests takes the keys of both, and HandleNotification looks the incoming name up in both. An entry in either table is then subscribed and handled by the same line, and the two halves cannot drift apart for these kinds of notification.

I considered moving every remaining case into a table too and dropping the switch. The rest is less uniform: updating item numbers forwards to GameUI.instance, the payment results read Body as a boxed int, and several names such as GO_RESTART and GO_NEXTLEVEL do nothing. A table for them would need delegates that take the body, plus a set of empty delegates, for little gain. The switch still suits them, and the header comment has to keep saying that a new case there needs its name in the interest list.

Another option is to keep the switch as it is and compare it with the list at run time. That reports the mismatch instead of preventing it, and a switch cannot be enumerated, so it would need a third copy of the names. Going the other way and merging only the three scene cases into a helper method would tidy some repetition but leave the double declaration exactly where it is. The tables address the cause directly.

Timing decides where the tables are filled. The dialog fields stay null until OnRegister runs, while the framework may well ask for the interest list before it calls OnRegister; I have not confirmed that order here, so I do not want to depend on it. Filling the tables in the constructor makes the names available in either order. GameUI registers the mediator with a plain new GameUIMediator(), so the parameterless constructor stays, and its empty body is the obvious place for the entries.

That choice also dictates the form of the actions. Writing pause.Show directly as a delegate in the constructor would bind it to a field that is still null at that moment. A lambda such as () => pause.Show() captures the mediator and reads the field only when the notification arrives, by which time registration has filled it. If something did send a notification too early, the call would fail on the null field just as the present case does. I leave a short comment on this, because shortening the lambda looks harmless and is not.

Take GAME_PAUSE as a first example. Today it is subscribed by its own Add line, and the switch reaches pause.Show(). With the tables, its key enters the list through dialogRoutes.Keys, the lookup in HandleNotification finds the action, the action calls pause.Show(), and the method returns before the switch. The visible result is the same one dialog opening. If the entry were missing from the table, the name would be neither subscribed nor handled, which is at least a single omission in a single place.

GOTO_MAIN_MENU is the second example. At present the case calls RemoveMediator(MediatorName) and then loading.Load("MainMenuUI"). Under the new lines the dialog lookup misses, the scene lookup yields "MainMenuUI", and the same two calls run in the same order. The order matters: the existing comment explains that Loading waits 0.5 s before swapping scenes, and the mediator is gone during that wait. I keep that comment and move it to the shared branch, where it now covers all three scene changes instead of sitting beside only the first.

Names outside the tables must pass through untouched. A PAY_SUCCESS with a boxed 3 as its body misses both lookups, falls into the switch and still reaches GameUI.instance.paySuccess with 3. GO_RESTART also misses both and still ends in its empty case. I leave the names that do nothing subscribed, since whether they are leftovers or placeholders is a separate question that this work does not need to settle.

There is one small loss of checking to weigh. The compiler rejects duplicate labels inside a switch, but it cannot notice a name present in both a table and the switch, and in that case the table wins because it is consulted first. Within one table, Add throws on a repeated key, so a duplicate fails as soon as the mediator is constructed. The eleven names going in are already distinct, because they are labels of a single switch today, so the constructor cannot trip over them.

The returned interest list does come out in a different sequence, with dialogs first, then scenes, then the names handled by the switch. I expect that to be irrelevant, since a subscription is presumably made per name and nothing about one name depends on its neighbour in the list. The set of names is what has to match, and it does: each Add line that goes away has its name as a key in one of the two tables.

A test should pin that set down first: construct the mediator without registering it, ask for its interests, and check that every name expected today appears exactly once. That also proves the tables do not need the scene objects. Beyond that, a check inside a scene should send GAME_PAUSE and see the pause dialog open, and send GOTO_MAIN_MENU and see the mediator removed before the load of "MainMenuUI" begins. One payment notification with an int body would confirm that the switch is still reached.

@@ -2,9 +2,11 @@
  * Routes game notifications to the in-game popup dialogs. OnRegister finds each dialog by scene
  * path and child name, shows the end-of-loading screen and hides the rest. Because the fields are
  * filled there, HandleNotification relies on registration having run first.
- * ListNotificationInterests names the notifications this mediator subscribes to.
- * HandleNotification then does one of three things: it shows a dialog, forwards to
- * GameUI.instance, or removes this mediator and starts a scene load through the Loading component.
+ * The constructor fills two tables: notifications that show a dialog, and notifications that
+ * remove this mediator and start a scene load through the Loading component.
+ * ListNotificationInterests subscribes to every name in the tables, so an entry there is all the
+ * routing such a notification needs. The remaining names are handled by the switch in
+ * HandleNotification, which forwards to GameUI.instance or does nothing.
  * A new case in the switch also needs its name added to the interest list to be routed here.
  */
 using System.Collections.Generic;
@@ -28,8 +30,31 @@
     private HelpDlg help;
     private GiftBagDlg gift;
 
+	/// <summary>
+	/// Notifications that only open a dialog, with the action that shows it.
+	/// </summary>
+	private readonly Dictionary<int, System.Action> dialogRoutes = new Dictionary<int, System.Action>();
+
+	/// <summary>
+	/// Notifications that leave the game scene, with the name of the scene to load.
+	/// </summary>
+	private readonly Dictionary<int, string> sceneRoutes = new Dictionary<int, string>();
+
 	public GameUIMediator(){
-		//nothing
+		// The dialog fields are still null here. Each lambda reads its field when the notification
+		// arrives, so do not shorten them to method groups such as pause.Show.
+		dialogRoutes.Add(Notifications.GAME_PAUSE, () => pause.Show());
+		dialogRoutes.Add(Notifications.GAME_COMPLETED, () => complete.Show());
+		dialogRoutes.Add(Notifications.GAME_FAILED, () => failed.Show());
+		dialogRoutes.Add(Notifications.GOTO_HELP, () => help.Show());
+		dialogRoutes.Add(Notifications.GAME_REBORN, () => revive.Show());
+		dialogRoutes.Add(Notifications.BUY_ITEM, () => buyPropDlg.Show());
+		dialogRoutes.Add(Notifications.GOLD_NOT_ENOUGH, () => goldNoEnough.Show());
+		dialogRoutes.Add(Notifications.SHOW_GIFT, () => gift.Show());
+
+		sceneRoutes.Add(Notifications.GOTO_START_ACTION, "SelectLevelUI");
+		sceneRoutes.Add(Notifications.GAME_START, "Game");
+		sceneRoutes.Add(Notifications.GOTO_MAIN_MENU, "MainMenuUI");
 	}
 
 	/// <summary>
@@ -71,12 +96,10 @@
 
 	public override IList<int> ListNotificationInterests (){
 		List<int> interestList = new List<int>();
-		interestList.Add(Notifications.GOTO_START_ACTION);
-        interestList.Add(Notifications.GAME_COMPLETED);
-        interestList.Add(Notifications.GAME_PAUSE);
-		interestList.Add(Notifications.GAME_START);
-        interestList.Add(Notifications.GAME_FAILED);
-        interestList.Add(Notifications.GOTO_HELP);
+		interestList.AddRange(dialogRoutes.Keys);
+		interestList.AddRange(sceneRoutes.Keys);
+
+		// The names below are the ones handled by the switch in HandleNotification.
         interestList.Add(Notifications.GAME_OVER);
 		interestList.Add(Notifications.GAME_ROBOT_ED);
 		interestList.Add(Notifications.APPLE_CHANGE);
@@ -85,21 +108,11 @@
         interestList.Add(Notifications.ADD_USER_DEAD);
 		interestList.Add(Notifications.ADD_USER_ONWAY);
 
-        interestList.Add(Notifications.GAME_REBORN);
-
         interestList.Add(Notifications.GO_RESTART);
-
-        interestList.Add(Notifications.GOTO_MAIN_MENU);
 
         interestList.Add(Notifications.GO_NEXTLEVEL);
 
-        interestList.Add(Notifications.BUY_ITEM);
-
-        interestList.Add(Notifications.GOLD_NOT_ENOUGH);
-
         interestList.Add(Notifications.UPDATE_ITEM_NUM);
-
-        interestList.Add(Notifications.SHOW_GIFT);
 
         interestList.Add(Notifications.PAY_SUCCESS);
 
@@ -112,31 +125,26 @@
 	/// Body is read only for the two payment results, where it must be a boxed int.
 	/// </summary>
 	public override void HandleNotification (INotification notification){
+		System.Action showDialog;
+		if (dialogRoutes.TryGetValue(notification.Name, out showDialog))
+		{
+			showDialog();
+			return;
+		}
+
+		string sceneName;
+		if (sceneRoutes.TryGetValue(notification.Name, out sceneName))
+		{
+			// The mediator removes itself before Loading waits 0.5 s and swaps scenes, so
+			// notifications sent during that delay are not handled here.
+			Facade.Instance.RemoveMediator(MediatorName);
+			loading.Load(sceneName);
+			return;
+		}
+
 		object context = notification.Body;
 		switch (notification.Name) 
 		{
-		case Notifications.GOTO_START_ACTION:
-			// The mediator removes itself before Loading waits 0.5 s and swaps scenes, so
-			// notifications sent during that delay are not handled here.
-			Facade.Instance.RemoveMediator(MediatorName);
-            loading.Load("SelectLevelUI");
-			break;
-        case Notifications.GAME_PAUSE:
-            pause.Show();
-            break;
-		case Notifications.GAME_COMPLETED:
-			complete.Show();
-			break;
-		case Notifications.GAME_START:
-			Facade.Instance.RemoveMediator(MediatorName);
-            loading.Load("Game");
-			break;
-        case Notifications.GAME_FAILED:
-            failed.Show();
-            break;
-        case Notifications.GOTO_HELP:
-            help.Show();
-            break;
         case Notifications.GAME_ROBOT_ED:
             break;
         case Notifications.APPLE_CHANGE:
@@ -149,28 +157,12 @@
             break;
 		case Notifications.ADD_USER_ONWAY:
 			break;
-        case Notifications.GAME_REBORN:
-            revive.Show();
-            break;
         case Notifications.GO_RESTART:
-            break;
-        case Notifications.GOTO_MAIN_MENU:
-            Facade.Instance.RemoveMediator(MediatorName);
-            loading.Load("MainMenuUI");
             break;
         case Notifications.GO_NEXTLEVEL:
             break;
-        case Notifications.BUY_ITEM:
-            buyPropDlg.Show();
-            break;
-        case Notifications.GOLD_NOT_ENOUGH:
-            goldNoEnough.Show();
-            break;
         case Notifications.UPDATE_ITEM_NUM:
             GameUI.instance.updateNums();
-            break;
-        case Notifications.SHOW_GIFT:
-            gift.Show();
             break;
         case Notifications.PAY_SUCCESS:
             // Unboxing throws InvalidCastException if Body is not an int, and
